When reading or writing the digital output parameter FOINV fails, the screen reports the bare exception and keeps showing checkbox states the device does not have. The next click then writes all five boxes, so a failed initial load can clear bits that are set in the device, and a change that failed earlier can slip through later. After a failure the checkboxes should fall back to the last value known from the device, and nothing should be written before a read has succeeded. Each warning should name the parameter and tell the user what happened.

I start with what the checkboxes mean after something goes wrong. CheckLowActive reads FOINV, sets the five boxes from it, and on any exception hands the exception to AddWarning and stops. The boxes then keep whatever they had, which on a fresh screen is probably all unchecked. Nothing records that this display does not come from the device, so a failed read looks the same as a device with all five bits clear.

That matters because invert_CheckedChanged trusts the boxes. It rereads the parameter, but masks the result with 0xF9F8, which removes precisely the five bits the boxes stand for, and fills them in again from all five boxes. The reread protects the other bits in the low sixteen; it does nothing for the four boxes the user did not touch. If those boxes are wrong, the wrong states are sent to the device.

Take a device holding 0x0205, which should show boxes 1, 3 and 4 checked. Suppose the first read fails and all boxes are unchecked. The user checks box 2 and communication works again. Today val becomes 0x0205, the mask reduces it to 0, calc is 2, and 0x0002 is written. Three bits are cleared by someone who wanted to set one. With the new behaviour the same click finds that no read has succeeded yet, loads 0x0205, shows boxes 1, 3 and 4, and writes nothing. A second click on box 2 then gives calc 0x207 and writes 0x0207.

The write side has a related problem. When the assignment to DirectAsInt throws, the catch block reports the exception but the clicked box stays as the user left it. With 0x0205 in the device, unchecking box 4 tries to write 0x0005. If that fails, box 4 stays unchecked although the bit is presumably still set. Checking box 2 afterwards computes 0x0007 and writes it, so the earlier change goes through at a moment nobody expects. If the boxes return to 0x0205 after the failure, the second click writes 0x0207, which is what the screen promises.

So I need two pieces of state: the last value known from the device, and whether there is one at all. I keep them as deviceValue and deviceValueKnown. The handler updates deviceValue right after its own read, before the mask is applied, and again after a successful write. That way a failed write falls back to the freshest full value. If the handler's read is what fails, deviceValue still holds the value from the previous successful access, and the boxes go back to that.

Putting the boxes back from inside the handler raises CheckedChanged again. The initialize flag already exists to make the handler return without writing, so I reuse it instead of adding a second one. The mapping of bits to boxes moves into ShowLowActive, which sets the flag, assigns the boxes and restores the previous value of the flag in a finally block. Restoring the previous value matters, because loading probably runs during screen setup while the flag is already set, and simply clearing it would end that phase too early. The comment on the flag speaks only of screen init, so it has to be widened.

An alternative would be to write only the bit of the box that was clicked. That would protect the other bits, but the screen would still show states that are not in the device, and the user would still be deciding on wrong information. Another would be to disable the boxes after a failed read, but then something has to enable them again. Retrying on a timer could do that, yet repeated reads against a device that does not answer might block the screen each time. Letting the next click retry the read is cheaper, happens only when the user wants something, and needs no new mechanism.

The cost is that the first click after a failed load is not applied even when the read now succeeds. I think that is right, since the user clicked without seeing the real state, but it should not be a surprise. The warning for a failed read therefore says that the next click reads the parameter again and writes nothing. If that read fails as well, deviceValue is still 0, the clicked box goes back to unchecked and the warning comes again.

Warnings themselves need more context. At present AddWarning receives the raw exception, so the user may see a communication error or an object reference message with no hint which parameter or action it belongs to. ReportFailure builds a text that starts with FOINV (0x101), says what the consequence on the screen is, and ends with the message of the cause. The cause stays attached as inner exception, so its stack trace is not lost. The type passed in becomes InvalidOperationException; I still have to check that the message collection does not treat particular exception types specially, though it probably only displays them.

One uncertainty remains with writes. A write can in principle reach the device and still throw, for example if the acknowledgement is lost. The boxes then show the older value although the device has the new one. For that reason the text speaks of the last value known from the device and does not claim to show the current one. Rereading immediately after a failed write would often just fail again and produce a second warning, so I leave that out.

The normal path keeps its behaviour: with a successful load, each change still reads once, applies the same mask and the same calc, and writes once. Both failures still end in a warning and do not escape to the caller. The file comment describes error handling and the handler summary describes the reread, so they need to mention the fallback.

A test should use a parameter stub whose read and write can be made to throw. It should pin down that a failed first read followed by a click on box 2 writes nothing and shows boxes 1, 3 and 4 for 0x0205, and that the next click on box 2 writes 0x0207. It should also check that a failed write from unchecking box 4 leaves that box checked again, without a second write triggered by the restored state, and that the reported message contains both FOINV and the text of the cause.

@@ -4,7 +4,9 @@
  * backward from LinkObject, then finds the first parameter set inside that device. It then loads
  * the checkbox states while initialize is true, so the shared CheckedChanged handler does not
  * write during loading. A timer controller is started last, and the view's shutdown stops it and
- * drops it. Read and write errors are reported as warnings rather than thrown.
+ * drops it. Read and write errors are reported as warnings that name the parameter, rather than
+ * thrown. After a failed write the checkboxes go back to the last value known from the device, and
+ * as long as no read has succeeded, a click reads the parameter instead of writing it.
  */
 namespace Vendor.DriveServiceTool.clineDevice
 {
@@ -37,7 +39,18 @@
         /// shutdown, so the tick handler then neither stops nor restarts it.
         /// </summary>
         private ITimerController ActivateAllowedTimer;
-        private bool initialize = false;    // during screen init this flag is set
+        /// <summary>
+        /// Set during screen init and whenever the code itself sets the checkboxes, so that
+        /// invert_CheckedChanged does not write.
+        /// </summary>
+        private bool initialize = false;
+
+        /// <summary>
+        /// Last FOINV value read from or written to the device. Until deviceValueKnown is true it
+        /// is 0, which shows all five boxes unchecked.
+        /// </summary>
+        private long deviceValue = 0;
+        private bool deviceValueKnown = false;
 
         /// <summary>
         /// Sets the screen metadata and builds the controls without linking a device, so no
@@ -118,30 +131,63 @@
         }
 
         /// <summary>
-        /// Maps bits 0x1, 0x2, 0x4, 0x200 and 0x400 onto checkBox1 to checkBox5. For example, a
-        /// value of 0x0205 checks boxes 1, 3 and 4.
+        /// Reads FOINV and shows it in the checkboxes. If the read fails, a warning is reported and
+        /// the boxes show the last known value.
         /// </summary>
         private void CheckLowActive()
         {
             try
             {
-                long val = this.paraSet.Parameter((uint)ParameterList.FOINV)[0].DirectAsInt;
-
+                this.deviceValue = this.paraSet.Parameter((uint)ParameterList.FOINV)[0].DirectAsInt;
+                this.deviceValueKnown = true;
+            }
+            catch (Exception e)
+            {
+                this.ReportFailure("The parameter could not be read, so the checkboxes do not show " +
+                    "the state of the device. The next click on one of them reads it again and " +
+                    "writes nothing.", e);
+            }
+
+            this.ShowLowActive(this.deviceValue);
+        }
+
+        /// <summary>
+        /// Maps bits 0x1, 0x2, 0x4, 0x200 and 0x400 onto checkBox1 to checkBox5 without writing to
+        /// the device. For example, a value of 0x0205 checks boxes 1, 3 and 4.
+        /// </summary>
+        private void ShowLowActive(long val)
+        {
+            // screen init may have set the flag already, so put back what was there
+            bool previous = this.initialize;
+            this.initialize = true;
+            try
+            {
                 this.checkBox1.Checked = (val & 0x1) == 0x1;
                 this.checkBox2.Checked = (val & 0x2) == 0x2;
                 this.checkBox3.Checked = (val & 0x4) == 0x4;
                 this.checkBox4.Checked = (val & 0x200) == 0x200;
                 this.checkBox5.Checked = (val & 0x400) == 0x400;
             }
-            catch (Exception e)
-            {
-                BService.Instance.MessageCollection.AddWarning(e);
-            }
+            finally
+            {
+                this.initialize = previous;
+            }
+        }
+
+        /// <summary>
+        /// Adds a warning that names the parameter, says what happened and keeps the cause.
+        /// </summary>
+        private void ReportFailure(string text, Exception cause)
+        {
+            string message = string.Format("{0} (0x{1:X}): {2} Cause: {3}",
+                ParameterList.FOINV, (uint)ParameterList.FOINV, text, cause.Message);
+            BService.Instance.MessageCollection.AddWarning(new InvalidOperationException(message, cause));
         }
 
         /// <summary>
         /// Shared by all five checkboxes. It rereads the current parameter value so that bits it
-        /// does not own are kept.
+        /// does not own are kept. If that or the write fails, the boxes go back to the last value
+        /// known from the device.
         /// </summary>
         private void invert_CheckedChanged(object sender, EventArgs e)
         {
@@ -154,10 +200,21 @@
                     return;
                 }
 
+                // Until a read has succeeded the boxes do not show the device, and writing all
+                // five of them could clear bits that are set there.
+                if (!this.deviceValueKnown)
+                {
+                    this.CheckLowActive();
+                    return;
+                }
+
                 // The mask clears bits 0-2 and 9-10, and every bit above 15. For example, 0x0E05
                 // becomes 0x0800; with boxes 2 and 5 checked, calc is 0x402 and the value written
                 // is 0x0C02.
                 long val = this.paraSet.Parameter((uint)ParameterList.FOINV)[0].DirectAsInt;
+
+                // remembered unmasked, so that a failed write can put the boxes back
+                this.deviceValue = val;
 
                 // template to separate the relevant data
                 val &= 0xF9F8;
@@ -174,11 +231,13 @@
 
                 // let's here (and only here) send this value to the instrument ... :-)
                 this.paraSet.Parameter((uint)ParameterList.FOINV)[0].DirectAsInt = val;
-
+                this.deviceValue = val;
             }
             catch (Exception w)
             {
-                BService.Instance.MessageCollection.AddWarning(w);
+                this.ReportFailure("The change could not be written. The checkboxes show the last " +
+                    "value known from the device.", w);
+                this.ShowLowActive(this.deviceValue);
             }
         }
 
